The user tests leave several paths of the connector unchecked. Nothing shows that reading a single user gives the same leading columns as the full listing. Nothing shows that a listing taken without fingers still carries the same user data. Nothing shows that a user written with their own card leaves a held card waiting for the next cardless user. Nothing covers a user who is disabled and then enabled again, and nothing checks which finger index each template belongs to. These cases should be pinned down so that a regression in any of them is caught.

The first test writes Ana and Bruno and compares the first six columns of each row from `GetAllUserInfo()` with literal arrays. Those columns are the number as a string, name, password, privilege, enabled flag and card. The single-user reader `GetUserInfo` is used elsewhere only to look at `CardNumber` or `Fingers`, or to check that an unknown user gives no rows. So nothing ties its leading columns to those of the listing. A difference in column order or in how the enabled flag is read between the two paths would go unnoticed. The cheapest tie is to compare `ItemArray.Take(6)` from `GetUserInfo(1)` and `GetUserInfo(2)` with the matching rows of `users`. Ana is disabled and has card "12345". Bruno was written with card "0", which reads back as "". So this also covers the disabled flag and the empty card on the single-user path.

The listing taken with all three flags false is checked only for its row count and an empty `Fingers` table for Bruno. A slip in that path that drops or shifts the user columns would still pass. I want Bruno's six leading columns in `withoutFingers` to equal those in `users`, which are { "2", "Bruno", "222", 0, true, "" }. Comparing against the other table means the expected values are not spelled out twice.

The held-card test covers one case only. A card is set with `SetCardNumber(0, 777)`, Carla takes it, and Davi gets nothing. Its own comment says the card waits "until the next user written without a card". It never shows a user who brings a card of their own. I add a separate test for that. The card 888 is held, Fabio is written with "555", and Gil is written without a card. Going by the existing comment, Fabio should keep "555" and Gil should read back "888". If the held card were instead applied to whichever user is written next, Fabio would read "888" and Gil "". The new test tells those two behaviours apart. I use user numbers 7 and 8 so they do not clash with users the other tests write.

I considered folding this case into the existing held-card test. Keeping it separate is clearer, because that test's comment states that the card is used up by Carla. Adding a second held card there would muddy that story.

The enabled flag is only ever driven from true to false, in Ana's case. Re-enabling is a different path: the connector has to clear a state it set before. I add a test that writes Hugo as user 9, disables him, and checks that his leading columns read { "9", "Hugo", "", 0, false, "" }. It then enables him again and expects the same array with true. I compare whole arrays rather than index 4 alone to match how the file already asserts rows. This also avoids comparing a bool literal against an object. The empty password and card follow from the eight-argument `SetUserInfo` overload being given "" for both, as Carla and Davi are.

The finger test checks that both templates come back in order, "TEMPLATE-E0" then "TEMPLATE-E9". It does not check which index each row carries. From the first test, a finger row's first item is the finger index as an int (6 for Bruno). So I assert that the first items of Eva's finger rows are { 0, 9 }. A reader that returned the right templates under wrong or shifted indices would now fail. The assertion goes before the unknown-user check so the comment about user 6 stays next to its line.

The two additions at the end of the file sit within a couple of lines of each other: the finger index check and the new re-enable test after the closing brace of the finger test. So they land together. No existing assertion is loosened or removed. Every new call uses the connector members exactly as the file already calls them: `ConnectEthernet`, the eight-argument `SetUserInfo`, `EnableUser`, `SetCardNumber`, `GetUserInfo`, and `ItemArray` with `Take` and `Select` from `System.Linq`. No new import is needed.

One caveat remains. If the base `TerminalTest` shares terminal state across tests, the existing row-count assertion of 2 would already depend on isolation. So a fresh terminal per test is probably what happens. Choosing unused numbers 7, 8 and 9 keeps the new tests safe either way.

@@ -23,6 +23,9 @@
             // card.
             Assert.Equal(new object[] { "1", "Ana", "111", 3, false, "12345" }, users.Rows[0].ItemArray.Take(6));
             Assert.Equal(new object[] { "2", "Bruno", "222", 0, true, "" }, users.Rows[1].ItemArray.Take(6));
+            // Reading one user back gives the same leading columns as the full listing.
+            Assert.Equal(users.Rows[0].ItemArray.Take(6), Connector.GetUserInfo(1).Rows[0].ItemArray.Take(6));
+            Assert.Equal(users.Rows[1].ItemArray.Take(6), Connector.GetUserInfo(2).Rows[0].ItemArray.Take(6));
             Assert.Empty(((DataTable)users.Rows[0]["Fingers"]).Rows);
             DataRow finger = Assert.Single(((DataTable)users.Rows[1]["Fingers"]).Rows.Cast<DataRow>());
             Assert.Equal(new object[] { 6, "TEMPLATE-B6" }, finger.ItemArray.Take(2));
@@ -32,6 +35,8 @@
             DataTable withoutFingers = Connector.GetAllUserInfo(false, false, false);
             Assert.Equal(2, withoutFingers.Rows.Count);
             Assert.Empty(((DataTable)withoutFingers.Rows[1]["Fingers"]).Rows);
+            // Leaving the fingers out does not change the user columns.
+            Assert.Equal(users.Rows[1].ItemArray.Take(6), withoutFingers.Rows[1].ItemArray.Take(6));
         }
 
         [Fact]
@@ -50,6 +55,20 @@
         }
 
         [Fact]
+        public void AHeldCardSkipsUsersWrittenWithTheirOwnCard()
+        {
+            Assert.True(Connector.ConnectEthernet());
+
+            // Fabio brings his own card, so the held card keeps waiting and goes to Gil.
+            Connector.SetCardNumber(0, 888);
+            Assert.True(Connector.SetUserInfo(7, "Fabio", "", 0, true, "555", "", ""));
+            Assert.True(Connector.SetUserInfo(8, "Gil", "", 0, true, "", "", ""));
+
+            Assert.Equal("555", Connector.GetUserInfo(7).Rows[0]["CardNumber"]);
+            Assert.Equal("888", Connector.GetUserInfo(8).Rows[0]["CardNumber"]);
+        }
+
+        [Fact]
         public void GetUserInfoReadsFingersZeroToNine()
         {
             // Fingers 0 and 9 must both be read, so the range includes both ends.
@@ -62,8 +81,23 @@
 
             DataTable fingers = (DataTable)Assert.Single(users.Rows.Cast<DataRow>())["Fingers"];
             Assert.Equal(new[] { "TEMPLATE-E0", "TEMPLATE-E9" }, fingers.Rows.Cast<DataRow>().Select(r => (string)r["Template"]));
+            // Each template carries the finger index it was written under.
+            Assert.Equal(new object[] { 0, 9 }, fingers.Rows.Cast<DataRow>().Select(r => r.ItemArray[0]));
             // An unknown user gives an empty table, not an error.
             Assert.Empty(Connector.GetUserInfo(6).Rows);
         }
+
+        [Fact]
+        public void AUserDisabledAndEnabledAgainShowsAsEnabled()
+        {
+            Assert.True(Connector.ConnectEthernet());
+            Assert.True(Connector.SetUserInfo(9, "Hugo", "", 0, true, "", "", ""));
+            Assert.True(Connector.EnableUser(9, false));
+            Assert.Equal(new object[] { "9", "Hugo", "", 0, false, "" }, Connector.GetUserInfo(9).Rows[0].ItemArray.Take(6));
+
+            Assert.True(Connector.EnableUser(9, true));
+
+            Assert.Equal(new object[] { "9", "Hugo", "", 0, true, "" }, Connector.GetUserInfo(9).Rows[0].ItemArray.Take(6));
+        }
     }
 }
